The 1px panel border is drawn straddling the panel's edge, so half of each line falls outside the panel, where it can be clipped or land unevenly on pixels. Translucent borders also double up at the corners. The whole border should sit inside the panel at one even strength.

Outline builds four strips through Edge, each anchored along one side of the parent with a sizeDelta of 1 across it and an anchoredPosition of zero. Edge never sets a pivot, so the default centred one applies and each strip is centred on the edge itself. On a parent 100 wide and 40 tall, measured from its bottom-left corner, the bottom strip covers y from -0.5 to 0.5 and the left strip covers x from -0.5 to 0.5. Half of every line is outside the panel: a mask at the panel's bounds would cut it off, and a half-pixel boundary leaves the rasteriser to choose which pixel row lights up.

The remedy is to put each strip's pivot on the side it is anchored to. The midpoint of the two anchors is exactly that point: (0.5, 0) for the bottom, (0.5, 1) for the top, (0, 0.5) for the left and (1, 0.5) for the right. With anchoredPosition still zero, the strip then grows inward only. I prefer this to nudging anchoredPosition by half a pixel per side, which would need a signed offset for each of the four calls.

Moving the strips inward alone would make the corners worse. Today the bottom and left strips share a 0.5 by 0.5 square inside the corner; once both are inside they would share a full pixel, and a colour with alpha 0.5 would reach about 0.75 there. So the left and right strips get a y sizeDelta of -2, which ends them 1px short of the parent at each end. In the 100 by 40 case the bottom covers y 0 to 1, the top 39 to 40, and the sides 1 to 39, with no overlap. That argument is then no longer purely a thickness, so I rename the private parameter.

The array order stays bottom, top, left, right, so a caller indexing it gets the same sides. A parent under 2px tall would give the side strips a negative height, which I accept as meaningless for a bordered panel. A test should check that all four rects lie within the parent and that none overlap.

@@ -215,23 +215,27 @@
         internal static Image[] Outline(RectTransform parent, Color color)
         {
             // Order is bottom, top, left, right. Each strip is anchored along one side with a 1px
-            // sizeDelta across it. With the default centered pivot, the line sits half inside and
-            // half outside the parent's edge.
+            // sizeDelta across it, and lies wholly inside the parent's edge.
+            // Bottom and top own the corner pixels. Left and right stop 1px short at each end, so
+            // a translucent color is not blended twice in the corners.
             return new[]
             {
                 Edge(parent, color, new Vector2(0f, 0f),   new Vector2(1f, 0f),   new Vector2(0f, 1f)),
                 Edge(parent, color, new Vector2(0f, 1f),   new Vector2(1f, 1f),   new Vector2(0f, 1f)),
-                Edge(parent, color, new Vector2(0f, 0f),   new Vector2(0f, 1f),   new Vector2(1f, 0f)),
-                Edge(parent, color, new Vector2(1f, 0f),   new Vector2(1f, 1f),   new Vector2(1f, 0f)),
+                Edge(parent, color, new Vector2(0f, 0f),   new Vector2(0f, 1f),   new Vector2(1f, -2f)),
+                Edge(parent, color, new Vector2(1f, 0f),   new Vector2(1f, 1f),   new Vector2(1f, -2f)),
             };
         }
 
-        private static Image Edge(RectTransform parent, Color color, Vector2 min, Vector2 max, Vector2 thick)
+        private static Image Edge(RectTransform parent, Color color, Vector2 min, Vector2 max, Vector2 sizeDelta)
         {
             var rt = Node(parent, "Edge");
             rt.anchorMin = min;
             rt.anchorMax = max;
-            rt.sizeDelta = thick;
+            // The midpoint of the anchors lies on the strip's own side of the parent, so the
+            // strip's thickness grows inward from the edge instead of straddling it.
+            rt.pivot = (min + max) * 0.5f;
+            rt.sizeDelta = sizeDelta;
             rt.anchoredPosition = Vector2.zero;
             var img = rt.gameObject.AddComponent<Image>();
             img.color = color;
